The driver port's receive path is not safe against exceptions. If the read from the driver, the ring buffer or the reply handler throws, the exception escapes. A background receive runs on a thread-pool timer thread, so that would end the process. The busy flag also stays set, so a later ClosePort, including the one from Dispose, waits forever.

A synchronous Receive never marks itself busy, so ClosePort can release the session in the middle of that read.

Any failure inside a receive should be logged. The busy state must always clear, and ClosePort must wait for synchronous reads as well.

Today ReceiveDataFromWinDriver runs its read loop and clears _WaitBusy as the last statement before `return iRet`. Only the normal exits reach that line. These are the CR case, the fixed-length case and the two error branches that report a timeout through DoDataReceived. Any exception leaves the method early and skips it. That can come from the ReadData P/Invoke, from RingBuffer.AddData or ReadDataUntilSeperator, or from the parent's handler behind DoDataReceived.

Two things then go wrong. On the asynchronous path the method runs from ReceiveFunc, the callback of a System.Threading.Timer. An unhandled exception on a thread-pool thread takes the whole process down. Even before that, _WaitBusy stays true. ClosePort spins on `while (_WaitBusy)` with 250 ms sleeps and never leaves. Dispose calls ClosePort, and so does the finalizer, so that hang reaches all of them.

Here is an example. A SendWithReceive expects 10 bytes, and the ring buffer probably throws on the AddData for that read. Today the timer thread dies with the exception, _WaitBusy remains true, and any later ClosePort loops forever. With the fix, the exception is caught and logged. The ring buffer is flushed, _mBytesToReceive goes to 0, the method returns VELSATO_ERROR (-2), and _WaitBusy is false, so ClosePort proceeds.

For the fix, I keep the loop as it is and move it into a private helper, ReadReplyFromWinDriver. ReceiveDataFromWinDriver becomes a small wrapper with try, catch and finally, and the finally clears _WaitBusy. The obvious alternative is a try block inside the existing loop method. That would re-indent the whole loop and make the flag handling hard to follow. A try in ReceiveFunc alone would not help the synchronous Receive, which calls the same method. Both callers go through ReceiveDataFromWinDriver, so guarding it covers both.

In the catch I deliberately do not call DoDataReceived with a timeout. The exception may have come from the parent's own handler after a good reply was already delivered, and a second, contradicting report would be worse than none. The parent probably has its own timeout handling through mTimeout. So the catch only logs, flushes partial data the same way the CR error branch does, and resets _mBytesToReceive. I also want the doc comment on the method to say this.

The second gap is in Receive. It sets up _mBytesToReceive and calls ReceiveDataFromWinDriver, but it never sets _WaitBusy. Another thread can therefore call ClosePort during a blocking synchronous read. DisableCommunications would then release the session while ReadData still uses it. I set _WaitBusy to true right before the read, so the wrapper's finally clears it the same way as on the asynchronous path.

The flag is written on one thread and polled in a loop on another, so I make it volatile. Without that, the JIT is free to hoist the read out of ClosePort's wait loop. I also reword the field comment, because it no longer covers only background receives.

Callers will notice one difference. A synchronous Receive whose read or handler throws now returns -2 instead of propagating the exception. Successful reads, and ReadData failures reported through return codes, behave as before. The ReadData failures still report a timeout through DoDataReceived. OpenPort, Send and the printer listing are untouched, so the existing expectations of 0, -1 and -4 from OpenPort and the printer-name lists stay as they are.

One case remains: ClosePort called from inside the DoDataReceived handler on the receive thread would still wait on itself, but that is not part of this change. A test should make the ring buffer or ReadData throw. It should then assert that Receive returns -2, that ClosePort returns promptly afterwards, and that no DoDataReceived timeout report is made for the exception.

@@ -43,10 +43,11 @@
         private IntPtr _hPrinterSession;
         private System.Threading.Timer _timerReceive;
         /// <summary>
-        /// True while a background receive is running; ClosePort waits on it before releasing the
-        /// session.
+        /// True while a background or synchronous receive is running; ClosePort waits on it before
+        /// releasing the session. Volatile because it is polled on a different thread than the
+        /// one that clears it.
         /// </summary>
-        private bool _WaitBusy;
+        private volatile bool _WaitBusy;
 
 
 		// Win32 API Stuff
@@ -469,9 +470,37 @@
 		/// <summary>
 		/// Reads from the driver into RingBuffer until a complete reply can be passed on. A
 		/// _mBytesToReceive of -1 means read up to a CR (0x0D); any other value means read exactly
-		/// that many bytes. A read error reports a timeout through DoDataReceived.
+		/// that many bytes. A read error reports a timeout through DoDataReceived. An exception
+		/// is logged, drops partial data and returns VELSATO_ERROR without a report; _WaitBusy
+		/// is cleared on every path.
 		/// </summary>
 		private int ReceiveDataFromWinDriver()
+		{
+			int iRet = VELSATO_ERROR;
+			try
+			{
+				iRet = ReadReplyFromWinDriver();
+			}
+			catch (Exception ex)
+			{
+				// must not escape onto the timer thread; the handler may already have been called,
+				// so no second report is sent
+				DoLogging("RECV ended with an exception!");
+				DoLogging("ExceptionMsg: " + ex.Message);
+				RingBuffer.FlushBuffer();
+				_mBytesToReceive = 0;
+				iRet = VELSATO_ERROR;
+			}
+			finally
+			{
+				// Cleared on every exit path, also after an exception, so ClosePort can go on.
+				_WaitBusy = false;
+			}
+			return iRet;
+		}
+
+
+		private int ReadReplyFromWinDriver()
 		{
             int nBytesRead = -1;
 			int iRet = 0;
@@ -560,8 +589,6 @@
                     }
                 }
             }
-            // Cleared on every exit path of the loop so ClosePort can go on.
-            _WaitBusy = false;
 			return iRet;
 		}
 
@@ -686,7 +713,7 @@
 
         /// <summary>
         /// Reads synchronously on the calling thread with the same rules as the asynchronous
-        /// receive; iTimeout is not used.
+        /// receive; iTimeout is not used. An exception during the read returns -2.
         /// </summary>
         public override int Receive(int iBytesToRecv, int iTimeout = 0)
         {
@@ -697,6 +724,8 @@
                 _mBytesReceivedUntilNow = 0;
                 this.mTimeout = false;
 
+                // ClosePort must also wait for a synchronous read before releasing the session
+                _WaitBusy = true;
                 iRetVal = ReceiveDataFromWinDriver();
             }
             return iRetVal;
